A bone name that contains a line break, tab or other control character is written into the bone list unchanged, which splits that bone's entry across lines and breaks the one-line-per-bone layout readers expect. Such characters should be made harmless, so every bone stays on one line.

The bone list loop writes each bone with a single WriteLine call, passing bone.Index, bone.Name and parentIndex to a format string from StringLookup. The name goes in exactly as the Bone3D holds it. Nothing in the exporter guarantees a name is a single clean token. A name that came through an import or an editor with a stray "\r\n" or tab puts that character straight into the text. A name like "Spine\r\nUpper" turns one bone line into two: the first ends after "Spine", and the second starts with "Upper" followed by the parent index. Any line-oriented reader then misreads the skeleton, and every bone after it is likely off too.

I want to clean the name at the point it is written rather than change Bone3D or the character model. The exporter is the code that cares about the line-based layout. Other exporters may tolerate or even want the raw name, and renaming bones in the model would be a side effect of an export. I also don't want to touch the format string itself. It comes from StringLookup, and the surrounding structure of the file must stay as it is.

The cleaning is narrow: every char for which char.IsControl is true becomes an underscore, and every other character, spaces included, stays. This keeps the name readable and keeps its length, so distinct names are unlikely to merge. Both "L\tHand" and "L_Hand" would become "L_Hand", but that only happens with names that were already malformed. A null or empty name is returned as it is, so string.Format still renders it as it does today. Names without control characters come out byte for byte the same, so normal exports do not change. The helper is private and static, so nothing outside the class sees a new member.

A test should export a character whose bone names are "Root", "Spine\r\nUpper" and "L\tHand". It should check that the bone section has exactly three bone lines, with the names written as "Root", "Spine__Upper" and "L_Hand". A second case should show that a bone with a null name still writes its line with an empty name field, as before.

@@ -32,7 +32,7 @@
             if (bone.Parent != null) {
                 parentIndex = bone.Parent.Index;
             }
-            writer.WriteLine(StringLookup.LoadString(-1634211453), bone.Index, bone.Name, parentIndex);
+            writer.WriteLine(StringLookup.LoadString(-1634211453), bone.Index, CleanBoneName(bone.Name), parentIndex);
         }
         writer.WriteLine(StringLookup.LoadString(-1634211427));
         writer.WriteLine(StringLookup.LoadString(-1634212292));
@@ -63,4 +63,19 @@
         writer.WriteLine(StringLookup.LoadString(-1634211427));
         writer.Close();
     }
+
+    // Each bone is written on a single line, so control characters such as line breaks or
+    // tabs in a bone name are replaced with underscores. Null and empty names pass through.
+    private static string CleanBoneName(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return name;
+        }
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (char.IsControl(chars[i])) {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
 }
